The test for a throwing component runs only one frame and only checks a component registered after the broken one. It should also show that components registered before it still tick, and that a following frame runs normally for everyone.

ThrowingComponentDoesNotStopTheFrame registers Broken, then Slow, then a Ticker named "after". It calls RunOneFrame(5) once and asserts that after.Frames equals { 5 }. That proves one thing: the exception from Broken does not stop the components that follow it within that single frame. It leaves two gaps. Nothing registered ahead of Broken is observed, so the test cannot show that the components on both sides of the throw tick. It also runs only one frame, so it cannot catch a Core that gets through the failing frame but is left in a bad state, for example one that skips or aborts the next frame.

I want to keep the existing structure and extend it. A second Ticker, "before", is registered ahead of "broken", so the order is before, broken, slow, after. A second RunOneFrame(7) follows the first. Both tickers are then expected to hold { 5, 7 }. A separate new test would repeat all of the setup for almost no gain, and the existing comment already states the intent, so sharpening this one test is simpler.

I deliberately make no claim about what Core does with Broken after it throws. Whether it keeps the component or drops it, before and after must still see both frames, so the assertions hold either way and do not pin an unspecified policy. The values also show that each frame carries its own elapsed time rather than a reused one. Today the test ends with after.Frames as { 5 }. With the change, after two frames before.Frames and after.Frames must both be exactly { 5, 7 }: in that order, with no duplicate and no missing entry. The old check on after is kept and only tightened to cover the second frame. The comment above the assertions currently speaks of a single frame and only of 'after', so it is reworded to describe both tickers across both frames.

@@ -94,14 +94,19 @@
     public void ThrowingComponentDoesNotStopTheFrame()
     {
         Core core = new Core();
+        Ticker before = new Ticker();
         Ticker after = new Ticker();
+        core.AddComponent("before", before);
         core.AddComponent("broken", new Broken());
         core.AddComponent(new Slow());
         core.AddComponent("after", after);
 
         core.RunOneFrame(5);
+        core.RunOneFrame(7);
 
-        // The exception from Broken stays inside the frame; 'after' still gets its 5.
-        Assert.Equal(new[] { 5 }, after.Frames);
+        // The exception from Broken stays inside each frame; the components on either side of it
+        // keep ticking frame after frame, each receiving the time passed to that RunOneFrame.
+        Assert.Equal(new[] { 5, 7 }, before.Frames);
+        Assert.Equal(new[] { 5, 7 }, after.Frames);
     }
 }
